The map shows fewer pieces as progress grows whenever the saved unlocked level has no case of its own. A saved 3, 4, 6 or 7, or anything above 9, falls back to showing only piece 1. Such values should show the pieces of the closest level below them.

AfficherPuzzlePieces switches directly on unlockedLevel, which Awake reads from PlayerPrefs. Only 1, 2, 5, 8 and 9 have their own cases, and the comment above the switch says that every other value shows only piece 1. So a player who reaches a saved 4 sees fewer pieces than at 2. The same happens to a saved 12, which drops back to piece 1 alone. Unlocking more should never hide pieces that an earlier level already revealed.

I could add cases 3, 4, 6 and 7 that copy the blocks of 2 and 5. That would make a long switch longer still, and it would not help values above 9. The simpler fix is to map unlockedLevel to the highest value that has a case and is not above it, and then switch on that. I am adding a small private helper, NiveauAffiche, at the end of the class. It checks the thresholds 9, 8, 5, 2 and 1 from the top down and returns the first one the level reaches. For anything below 1 it returns unlockedLevel unchanged, so 0 and negative values still reach the default case. unlockedLevel itself stays as it is, and Awake keeps reading the same PlayerPrefs key.

The case bodies, including the guard pieces that decide whether to hide, stay the same. Only the value fed to the switch changes. The comment above the switch now becomes false, so I rewrite it to state the mapping. AfficherPuzzleInformations does not use unlockedLevel and is untouched. A test should check 0, 1, 3, 4, 6, 7, 8 and something above 9, and confirm that each one lands in the expected case.

Take a saved level of 4. Today it hits default, which shows Piece1 and hides Piece2 to Piece9. With the mapping it becomes 2, which shows Piece1, Piece2 and Piece5 and hides the rest. A saved 12 today also shows only Piece1. Afterwards it maps to 9 and shows Piece1, 2, 5, 6, 8 and 9. A saved 0 still gives only Piece1.

@@ -22,9 +22,10 @@
 	{	
 		selectInterface.SetActive(false);
 		
-		// Only 1, 2, 5, 8 and 9 have their own cases. Any other value, including 3, 4, 6 and 7,
-		// shows only piece 1.
-		switch (unlockedLevel)
+		// Only 1, 2, 5, 8 and 9 have their own cases. Other values are first mapped to the highest
+		// of these not above them, so 3 and 4 show level 2, 6 and 7 show level 5 and anything above
+		// 9 shows level 9. Values below 1 reach the default case and show only piece 1.
+		switch (NiveauAffiche())
 		{	
 		// Niveau 0	
 	        default: 
@@ -191,4 +192,16 @@
 				
 	}
 	
+	// Maps unlockedLevel to the highest level that has its own case in AfficherPuzzlePieces, so a
+	// level without a case never shows fewer pieces than the level before it.
+	private int NiveauAffiche()
+	{
+		if (unlockedLevel >= 9) return 9;
+		if (unlockedLevel >= 8) return 8;
+		if (unlockedLevel >= 5) return 5;
+		if (unlockedLevel >= 2) return 2;
+		if (unlockedLevel >= 1) return 1;
+		return unlockedLevel;
+	}
+	
 }
